In the group tree of the device communication editor, a top-level row shows nothing but the group's name. An administrator who wants to know how large a group is, or whether it is empty, has to expand the row and count the entries. We want a tree to be able to show the number of direct members behind the name of a top-level group, for example "Operators (3)". This must be a choice per row that is off by default, so that existing trees keep their labels. Groups nested below a user or another group keep their present wording in either case.

When `_parent` is null, `GetValue` sets `stDescription` to `_group.Name` and adds nothing else. The node already holds what a reader of the row would like to know, because `_childNodes` is documented as all users and groups that are members of this group. That information only reaches the user as separate child rows, so a collapsed row for a large group looks the same as a collapsed row for any other group. The need is therefore one of presentation, and the data for it is already in the node.

I want the label to carry the count only when someone asks for it. `GroupNode` is used by the group list model, which creates rows with a null parent, and by the user list model, which creates rows below a user or below another group. Changing the root text unconditionally would alter every group list at once, and other code may sort or compare by that text, which still has to be checked. A boolean property, `ShowMemberCount`, that starts as false avoids this. I prefer it to another constructor argument because the existing constructor calls stay as they are, and because the choice can also be changed after the node has been built.

For the number itself there are two candidates: the member collections of the group and the length of the child array. I choose `ChildCount`, because the number then always agrees with the rows that appear when the user expands the node. The member collections can be modified by an editing action before the tree is brought up to date, and for that moment the label would announce a number that the expanded row contradicts. `ChildCount` also covers the case where no child array has been set, so the label needs no null check of its own.

The count belongs on root rows only. Below a group in the user tree, the user list model adds those groups that contain the parent group, so the children there describe membership in the opposite direction. A number on such a row would be read as a member count and would be wrong. For this reason the new condition sits in the branch that is reached only when `_parent` is null, and the `IsMemberOfGroup` and `HasGroupMember` texts are not involved. The property may still be set on a nested node, where it has no effect, and its comment says so.

Take a root node for a group named "Operators" with three child nodes. Today its label is "Operators". With the new lines it is still "Operators" as long as `ShowMemberCount` is false, and it becomes "Operators (3)" once the property is true. If the same group has an empty child array, or none at all, the label with the property set is "Operators (0)". I want the zero to be visible, because an empty group is one of the things that the user would otherwise have to find out by expanding the row.

The text is composed with `string.Format` and a constant pattern, `{0} ({1})`. It contains no words, so it needs no new entry in the localised `Strings`. The group name is passed as an argument and not as part of the pattern, so a name that contains braces is printed unchanged. Only direct members are counted. A nested group counts as one entry, whatever it contains itself, and the property comment states this so that nobody expects a recursive total.

The setter only stores the value and does not notify the view. A model that switches the option on while the tree is already displayed has to refresh the row itself, whereas a model that sets it while building the tree probably needs nothing further. The group list model does not set the property yet, so turning the count on there is a separate step. The description at the top also has to change, since it says that a root row shows only the group name.

A test should pin down four cases. A root node with the default setting yields the bare name, and a root node with the option set and three children yields the name followed by "(3)". A root node with the option set and no child array yields "(0)". A node with a parent yields the same text whether the option is set or not. It would also be useful to replace the child array between two calls and check that the second label shows the new number.

@@ -1,9 +1,9 @@
 /*
  * Represents one device group as a read-only row of a one-column tree table. The node holds the
  * group, an optional parent and a child array that the model building the tree supplies afterwards
- * through SetChildNodes. Its label depends on where it sits: at the root it shows only the group
- * name, under a UserNode it uses the IsMemberOfGroup text, and under any other parent it uses the
- * HasGroupMember text.
+ * through SetChildNodes. Its label depends on where it sits: at the root it shows the group name,
+ * followed by the number of direct members if ShowMemberCount is set; under a UserNode it uses the
+ * IsMemberOfGroup text, and under any other parent it uses the HasGroupMember text.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,14 @@
 		private IDeviceGroup _group;     //Die Gruppe, die ein GroupNode repräsentiert
 
 		private ITreeTableNode[] _childNodes; //Alle Benutzer/Gruppen, die Mitglied dieser Gruppe sind
+
+		/// <summary>
+		/// Label of a root row with member count: {0} is the group name, {1} the number of direct
+		/// members. It contains no words and therefore needs no localization.
+		/// </summary>
+		private const string LABEL_WITH_MEMBER_COUNT = "{0} ({1})";
+
+		private bool _showMemberCount = false; //Anzahl der Mitglieder hinter dem Gruppennamen anzeigen
 
 		//Bitmap-Objekte für die Icons im Node
 		private static readonly System.Drawing.Image IMAGE_GROUP = System.Drawing.Bitmap.FromHicon(SystemInstances.Engine.ResourceManager.GetIcon(typeof(GroupNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.GroupSmall.ico").Handle);
@@ -49,6 +57,21 @@
 		}
 
 		#region Eigenschaften spezifisch für das GroupNode
+
+		/// <summary>
+		/// If true, a root row shows the number of its direct members behind the group name. A
+		/// nested group counts as one member, whatever it contains itself. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The setting has no effect on a node with a parent, because the children of such a node
+		/// are not always the members of its group. Setting it does not notify the view; a row
+		/// that is already displayed has to be refreshed by the caller.
+		/// </remarks>
+		internal bool ShowMemberCount
+		{
+			get { return _showMemberCount; }
+			set { _showMemberCount = value; }
+		}
 
 		//Die gespeicherte Gruppe holen
 		internal IDeviceGroup Group
@@ -101,6 +124,12 @@
 					else
 						stDescription = string.Format(Strings.HasGroupMember, _group.Name);
 				}
+				else if(_showMemberCount)
+				{
+					// Count the child nodes and not the members stored in the group, so that the
+					// number always matches the rows that appear when the node is expanded.
+					stDescription = string.Format(LABEL_WITH_MEMBER_COUNT, _group.Name, ChildCount);
+				}
 				else
 					stDescription = _group.Name;
 
